The language model generator for the data server writes functions and function blocks through two routines that are line-for-line the same, and methods through a third that differs only in its element name, the source of its id and one extra attribute. Any change to how an element's id, name, interface or body is written has to be made three times, and a missed copy gives inconsistent XML without any compile error. Please have that element layout described in one place. The generated XML must stay exactly as it is: same elements, attributes, attribute order and texts.

CreateFunction and CreateFunctionBlock have the same body. Each opens a pou element, writes id from LMGuids[name], writes name, then writes an interface and a body element, both prefixed with MessageGuidPragma, and closes the element. The comment on CreateFunction admits this: the XML does not tell the two apart, only the FUNCTION or FUNCTION_BLOCK keyword inside iface does. So the two names suggest a distinction at the writer level that does not exist.

CreateMethod is the same sequence a third time, with three differences. The element is called method, the id is looked up by guidName rather than by name, and a pou-id attribute sits between id and name. The interface and body lines are identical to the other two copies, including the pragma prefix. That prefix is the part I worry about most, because dropping it from one of six places would still compile and still give well-formed XML.

The first step is to fold the two POU routines into one, CreatePou, and let the three calls in Generate use it: the one for Visu_FctActivateDataServerVar, the one for __DataServerInit and the one for __DS_CallInit_Fb. The remark about the keyword in iface is still useful to a reader, so it stays as the summary of the merged routine, reworded because there is no longer a twin to compare with.

The second step is to move the element layout into one private routine, WriteCodeElement, which takes the element name, the id, an optional owning POU guid, the name and the two texts. CreateMethod and CreatePou then become one-line callers that state only what is special about them. This follows a pattern the class already has: a plain GVL is described there as a slot GVL with a null slot, so the optional attribute is left out. A null pouId meaning no pou-id attribute reads the same way.

I considered sharing only the two lines that write interface and body. That is smaller, but the id, the name and the start and end of the element would still be spelled out twice, and attribute order is one of the things I want fixed in one spot. I also considered putting the shared routine in DataServerLanguageModelBase_Textual, since DataServerLateLanguageModel_Textual derives from it too. Whether that class writes elements of the same shape still has to be checked, and widening the base class without knowing that is premature. A private routine can be moved up later at no cost.

For the optional guid I prefer Guid? over treating Guid.Empty as absent. Today CreateMethod writes whatever pouId it receives, even an empty guid, and a sentinel would silently drop the attribute in that case. With a nullable parameter, only CreatePou, which passes null explicitly, omits it, and a method always carries its pou-id.

Take the call for __DS_CallInit_Fb with the body ";". Today it produces a pou element with id set to LMGuids["__DS_CallInit_Fb"], then name set to __DS_CallInit_Fb, then an interface element and a body element whose text is the pragma followed by ";". Under the new code CreatePou passes "pou", that same guid, null and the same strings, so the result has the same two attributes in the same order and the same two child elements, with no pou-id.

The method that belongs to this block is the other case. Its pouId is LMGuids["__DS_CallInit_Fb"] and its guidName is DataServerObject.Names.CallInitializationFb_InitMethod_GuidName. Today the attributes come out as id, pou-id, name. In the shared routine the pou-id line stands between id and name, so that order holds, and the id is still resolved through guidName, because CreateMethod does the lookup before handing the guid over. Doing the lookup inside the shared routine would have needed a second name parameter for no gain.

One detail of timing does shift. The guid for id is now fetched before WriteStartElement instead of just after it. The sequence of lookups from one element to the next is unchanged, so the XML is the same in every run that completes. Only if a lookup threw would the writer stop without the opened element, and a half-written model is probably of no use to anybody anyway. The routines involved are private and Generate keeps its signature, so DataServerObject, which constructs this class and calls Generate, needs no change.

A test should compare the complete output of Generate for a fixed data server before and after, as a string, because attribute order and the pragma prefix would be easy to miss in a looser comparison. Beyond that it is worth pinning that every method element has exactly one pou-id, placed between id and name, that no pou element has one, and that both the interface and the body of each start with the message guid pragma.

@@ -208,10 +208,10 @@
             LanguageModelHelper lmHelper = new LanguageModelHelper(_dso);
 
             //write functions
-            CreateFunction("Visu_FctActivateDataServerVar", lmHelper.ActivateDataServerVarFunctionInterface, lmHelper.ActivateDataServerVarFunctionBody);
+            CreatePou("Visu_FctActivateDataServerVar", lmHelper.ActivateDataServerVarFunctionInterface, lmHelper.ActivateDataServerVarFunctionBody);
 
             //write initialize fb            
-            CreateFunctionBlock("__DataServerInit", lmHelper.InitFbInterface, lmHelper.InitFbBody);
+            CreatePou("__DataServerInit", lmHelper.InitFbInterface, lmHelper.InitFbBody);
             // The method is attached to the __DataServerInit block by passing that block's guid as
             // pou-id; the call-init block's FB_Init reaches it through
             // __DataServerInitInst.Initialize().
@@ -231,7 +231,7 @@
             }
 
             //write functionblock that calls init fb in session context...
-            CreateFunctionBlock("__DS_CallInit_Fb", lmHelper.CallInitFbInterface, ";");
+            CreatePou("__DS_CallInit_Fb", lmHelper.CallInitFbInterface, ";");
             // The method id comes from a guid name defined on DataServerObject.Names rather than
             // from the method name; the interface reuses the FB_Init signature of the init block.
             CreateMethod(LMGuids["__DS_CallInit_Fb"], DataServerObject.Names.CallInitializationFb_InitMethod_GuidName,
@@ -266,33 +266,30 @@
         /// </summary>
         private void CreateMethod(Guid pouId, string guidName, string name, string iface, string body)
         {
-            _xmlWriter.WriteStartElement("method");
-            _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[guidName]));
-            _xmlWriter.WriteAttributeString("pou-id", XmlConvert.ToString(pouId));
-            _xmlWriter.WriteAttributeString("name", name);
-            _xmlWriter.WriteElementString("interface", MessageGuidPragma + iface);
-            _xmlWriter.WriteElementString("body", MessageGuidPragma + body);
-            _xmlWriter.WriteEndElement();
+            WriteCodeElement("method", LMGuids[guidName], pouId, name, iface, body);
         }
 
         /// <summary>
-        /// Written exactly like CreateFunctionBlock; whether the result is a function or a function
-        /// block is decided by the FUNCTION or FUNCTION_BLOCK keyword inside iface, not by the XML.
+        /// Writes a function or a function block; which of the two it is gets decided by the
+        /// FUNCTION or FUNCTION_BLOCK keyword inside iface, not by the XML.
         /// </summary>
-        private void CreateFunction(string name, string iface, string body)
-        {
-            _xmlWriter.WriteStartElement("pou");
-            _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[name]));
-            _xmlWriter.WriteAttributeString("name", name);
-            _xmlWriter.WriteElementString("interface", MessageGuidPragma + iface);
-            _xmlWriter.WriteElementString("body", MessageGuidPragma + body);
-            _xmlWriter.WriteEndElement();
-        }
-
-        private void CreateFunctionBlock(string name, string iface, string body)
-        {
-            _xmlWriter.WriteStartElement("pou");
-            _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[name]));
+        private void CreatePou(string name, string iface, string body)
+        {
+            WriteCodeElement("pou", LMGuids[name], null, name, iface, body);
+        }
+
+        /// <summary>
+        /// Common layout of all elements that consist of an interface and a body. The pou-id
+        /// attribute is written only if pouId has a value, i.e. for elements owned by a POU.
+        /// </summary>
+        private void WriteCodeElement(string elementName, Guid id, Guid? pouId, string name, string iface, string body)
+        {
+            _xmlWriter.WriteStartElement(elementName);
+            _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(id));
+            if (pouId.HasValue)
+            {
+                _xmlWriter.WriteAttributeString("pou-id", XmlConvert.ToString(pouId.Value));
+            }
             _xmlWriter.WriteAttributeString("name", name);
             _xmlWriter.WriteElementString("interface", MessageGuidPragma + iface);
             _xmlWriter.WriteElementString("body", MessageGuidPragma + body);
